Durations of a day or longer, and negative durations, do not survive being saved as JSON. A value of one day, two and a half hours is written as "02:30:00" and comes back as two and a half hours, and minus two and a half hours comes back positive, with no error either time. Both plain and nullable durations should keep their days and their sign through a write and a read. Durations from zero up to a day must keep exactly the text they have today, and existing data must still load. Dropping fractions of a second is fine.

Both converters format with the same custom pattern, `hh\:mm\:ss`, and parse with it too. In a custom TimeSpan pattern `hh` is the hours component, not total hours, so anything counted in days simply has no place in the output. The comment on the constant already admits this: 1.02:30:00 is written as "02:30:00". Custom patterns also never print a sign, so a negative value loses it in the same silent way. Nothing throws on write, and the text reads back cleanly as a different duration.

Two values show it. For `new TimeSpan(1, 2, 30, 0)` the present `v.ToString(F)` gives "02:30:00", and reading that gives 2.5 hours, a full day short. For `TimeSpan.FromHours(-2.5)` it also gives "02:30:00", which reads as plus 2.5 hours. With the new text the first becomes "1.02:30:00" and the second "-02:30:00", and each reads back to the value it started from. A plain 2.5 hours still becomes "02:30:00".

The tempting short route is to switch to the built-in constant format "c", which already knows days and signs. I reject it because it also writes fractions: 1.5 seconds would turn from "00:00:01" into "00:00:01.5000000", changing text for ordinary short values. Counting total hours, as in "26:30:00", is another option, but the `hh` pattern cannot parse 26 hours, so I would need hand-written arithmetic. A day count with a dot is a shape the custom patterns handle by themselves.

The format constant exists twice, once per converter, and the rule is no longer a single constant but a choice of pattern plus a sign. Copying that into both classes invites them to drift apart, and a nullable field must use the same text as a plain one. So I put writing and reading into one small internal class, `HhmmssText`, and both converters call it. Their names and signatures stay as they are, and the nullable reader keeps its null token check in front.

On the write side, `Days == 0` picks the short pattern, which holds for everything strictly between minus one day and one day. The sign needs slightly more care. Fractions are dropped, so minus half a second shortens to "00:00:00", and a minus sign in front of that would be noise. I therefore add the sign only when `Ticks` is at or below minus one whole second. That leaves minus half a second with the text it has now.

On the read side I strip one leading minus, look for a dot to choose the pattern, and pass `TimeSpanStyles.AssumeNegative` when the sign was there. Offering both patterns to `ParseExact` as an array would be shorter, but a failed match against several patterns is reported differently from a failure against one: "25:00:00" raises an overflow today and would become a format error. Choosing the pattern first sends undotted, unsigned text down the same path as before, with the same exceptions.

A null token in a non-nullable field also needs attention. `GetString` returns null there, and today `ParseExact` rejects it with an `ArgumentNullException` whose parameter is called `input`. Calling `StartsWith` on that null would turn it into a `NullReferenceException`, so `Parse` throws the same exception type itself, and I name its parameter `input` to match. Text such as "--02:30:00" or "02:30:00.5" still ends in a `FormatException`, since neither fits the chosen pattern.

There are limits to what this repairs. Values already saved without their day or sign are indistinguishable from genuine short ones, so they keep loading as the shorter positive duration. In the other direction, a build with the old converters cannot parse "1.02:30:00" or "-02:30:00" and throws on them. Whether older readers share the same data still has to be checked before release. It only concerns values that are being stored wrongly now, which I consider a fair trade.

Tests should pin the exact text as well as the round trip, for both `TimeSpan` and `TimeSpan?`: zero, 02:30:00, 23:59:59, exactly one day as "1.00:00:00", 1.02:30:00, and the negatives of the nonzero ones. Minus half a second should give "00:00:00". `TimeSpan.MinValue` and `TimeSpan.MaxValue` are worth including because they carry an eight-digit day count; they should return without their fraction. Finally, a null token should still throw for the plain type and give null for the nullable one, and "25:00:00" should still overflow.

@@ -2,7 +2,8 @@
  * Builds one shared set of serializer options on first access and caches it in _options for later
  * reads. Nulls are skipped on write, property names are camel-cased on write and matched
  * case-insensitively on read, and both TimeSpan and nullable TimeSpan values travel as "hh:mm:ss"
- * strings in the invariant culture.
+ * strings in the invariant culture, led by a minus sign and a day count ("-1.02:30:00") where the
+ * value needs them.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -40,31 +41,24 @@
 public sealed class TimeSpanHhmmssConverter : JsonConverter<TimeSpan>
 {
     /// <summary>
-    /// The day part is not in the format, so 1.02:30:00 is written as "02:30:00".
-    /// </summary>
-    private const string F = "hh\\:mm\\:ss";
-
-    /// <summary>
-    /// A null token or any other text shape makes GetString or ParseExact throw.
+    /// A null token or any other text shape makes GetString or HhmmssText.Parse throw.
     /// </summary>
     public override TimeSpan Read(ref Utf8JsonReader r, Type t, JsonSerializerOptions o) =>
-        TimeSpan.ParseExact(r.GetString()!, F, CultureInfo.InvariantCulture);
+        HhmmssText.Parse(r.GetString());
 
     public override void Write(Utf8JsonWriter w, TimeSpan v, JsonSerializerOptions o) =>
-        w.WriteStringValue(v.ToString(F));
+        w.WriteStringValue(HhmmssText.Format(v));
 }
 
 public sealed class NullableTimeSpanHhmmssConverter : JsonConverter<TimeSpan?>
 {
-    private const string F = "hh\\:mm\\:ss";
-
     /// <summary>
     /// The null token is checked first, so GetString is only called on a non-null token.
     /// </summary>
     public override TimeSpan? Read(ref Utf8JsonReader r, Type t, JsonSerializerOptions o) =>
         r.TokenType == JsonTokenType.Null
             ? null
-            : TimeSpan.ParseExact(r.GetString()!, F, CultureInfo.InvariantCulture);
+            : HhmmssText.Parse(r.GetString());
 
     public override void Write(Utf8JsonWriter w, TimeSpan? v, JsonSerializerOptions o)
     {
@@ -75,6 +69,36 @@
             return;
         }
 
-        w.WriteStringValue(v.Value.ToString(F));
+        w.WriteStringValue(HhmmssText.Format(v.Value));
     }
 }
+
+/// <summary>
+/// The text both converters share: "hh:mm:ss", with a day count in front once the value spans a
+/// full day and a minus sign in front of a negative value. Fractions of a second are dropped.
+/// </summary>
+internal static class HhmmssText
+{
+    private const string TimeFormat = "hh\\:mm\\:ss";
+    private const string DayFormat = "d\\.hh\\:mm\\:ss";
+
+    public static string Format(TimeSpan value)
+    {
+        var format = value.Days == 0 ? TimeFormat : DayFormat;
+        var text = value.ToString(format, CultureInfo.InvariantCulture);
+
+        // Custom formats never print the sign; a value that shortens to zero stays unsigned.
+        return value.Ticks <= -TimeSpan.TicksPerSecond ? "-" + text : text;
+    }
+
+    public static TimeSpan Parse(string? input)
+    {
+        var text = input ?? throw new ArgumentNullException(nameof(input));
+        var negative = text.StartsWith('-');
+        var digits = negative ? text.Substring(1) : text;
+        var format = digits.Contains('.') ? DayFormat : TimeFormat;
+        var styles = negative ? TimeSpanStyles.AssumeNegative : TimeSpanStyles.None;
+
+        return TimeSpan.ParseExact(digits, format, CultureInfo.InvariantCulture, styles);
+    }
+}
